The Windows name appended to the OS version information is wrong or missing for several releases. Build 22000 and later is still reported as Windows 10, Server 2016 to 2025 are never named, service-packed Vista and Server 2008 get no name at all, and Server 2003 shows up only as 64-bit XP. Anyone using this text to find out what a machine runs is misled. Name these releases correctly, giving both names where client and server share a build. Build numbers above 32767 must also be reported instead of failing. Other builds keep their current names.

The version information gets its Windows name from comparisons on the major, minor and build numbers. The weak spots are where one version number covers several products. For major version 10 the code looks at nothing further and always appends " (Windows 10)", although Windows 11 still identifies itself as 10.0 and differs only by a build number starting at 22000. The server releases from 2016 onwards share that major version too.

The older branches have smaller gaps of the same kind. The Vista name is added only when the build equals 6000, but service pack 1 moved the build to 6001 and service pack 2 to 6002, and Server 2008 itself first shipped as 6001. So the label that mentions Win2008Server never reaches an actual Server 2008 machine. Build 3790 is labelled as Windows XP 64-bit only, while Server 2003 carries the same number.

There is also a limit on the number itself. osBuildVersion is a short filled through Convert.ToInt16, which throws an OverflowException above 32767. Builds are already in the 26000 range, so the headroom is shrinking, and a method that only describes the system should not fail on a newer one. I make the build an int and assign osVersion.Build directly, since that property already is an int. Major and minor stay short, because they are nowhere near the limit. An int formats to the same digits as a short, so any place that prints the build gives the same text for values that work today.

In the version 10 branch I test from the most specific newest case downwards. Build 26100 comes first because it is shared by Windows 11 and Server 2025, and the broader test for 22000 and above would otherwise swallow it. After that come 20348, which is Server 2022 only, then 17763 and 14393, which Windows 10 shares with Server 2019 and Server 2016. Everything else falls through to the existing " (Windows 10)" text. For shared builds I give both names separated by a slash, as the Vista label already does, because the build number alone cannot decide between them.

Telling client and server apart for certain would need the product type from the registry or a native call. That brings new failure modes into what is now a plain chain of comparisons, and the combined labels are already the convention here, so I stay with build numbers. One imprecision remains: a server-only interim release numbered above 22000 but not equal to 26100 is still called Windows 11. I accept that, since those releases are rare and the build number probably sits next to the name anyway.

For Vista I leave the 6000 label exactly as it is, add 6001 as service pack 1 with Win2008Server, and treat 6002 and above as service pack 2. The open upper end is deliberate: later servicing of Server 2008 raises the build to 6003, and an equality test would lose the name again. The 3790 label simply gains Win2003Server.

Two inputs show the difference. With version 10.0 and build 22631, the present line appends " (Windows 10)"; the new chain fails the 26100 test, passes the one for 22000 and above, and appends " (Windows 11)". With version 6.0 and build 6002, the present code finds that 6002 is not 6000 and appends nothing, while the new code appends " (Vista SP2 / Win2008Server SP2)". A build of 33000 under version 10 throws today and is named Windows 11 afterwards.

A test should pin the boundaries: 19045 stays Windows 10, 20348 is Win2022Server, 22000 is Windows 11, and 26100 gives the combined name while 26200 gives Windows 11 alone. The method reads the version from the running system, so these probably have to be checked by reading or on real machines. Two things still need checking elsewhere: whether the application manifest declares Windows 10 support, because without it the framework can report 6.2 and never reach this branch, and whether anything compares the resulting text with a fixed string.

@@ -675,10 +675,10 @@
 
 			if (osVersion != null)
 			{
-				short osBuildVersion, osMajorVersion, osMinorVersion;
-				int osRevisionVersion;
-
-				osBuildVersion = Convert.ToInt16(osVersion.Build);
+				short osMajorVersion, osMinorVersion;
+				int osBuildVersion, osRevisionVersion;
+
+				osBuildVersion = osVersion.Build;
 				osMajorVersion = Convert.ToInt16(osVersion.Major);
 				osMinorVersion = Convert.ToInt16(osVersion.Minor);
 				osRevisionVersion = osVersion.Revision;
@@ -717,7 +717,7 @@
 					{
 						if (osBuildVersion == 3790)
 						{
-							strReturn = strReturn + " (Windows XP 64-bit)";
+							strReturn = strReturn + " (Windows XP 64-bit / Win2003Server)";
 						}
 					}
 				}
@@ -729,6 +729,14 @@
 						{
 							strReturn = strReturn + " (Vista / Win2008Server)";
 						}
+						else if (osBuildVersion == 6001)
+						{
+							strReturn = strReturn + " (Vista SP1 / Win2008Server)";
+						}
+						else if (osBuildVersion >= 6002)		// Later servicing raises the build to 6003
+						{
+							strReturn = strReturn + " (Vista SP2 / Win2008Server SP2)";
+						}
 					}
 					else if (osMinorVersion == 1)
 					{
@@ -748,7 +756,32 @@
 				}
 				else if (osMajorVersion == 10)
 				{
-					strReturn = strReturn + " (Windows 10)";
+					// Windows 11 and the later servers still report version 10.0, so only the build
+					// number tells them apart. Both names are given where client and server share it.
+					if (osBuildVersion == 26100)
+					{
+						strReturn = strReturn + " (Windows 11 / Win2025Server)";
+					}
+					else if (osBuildVersion >= 22000)
+					{
+						strReturn = strReturn + " (Windows 11)";
+					}
+					else if (osBuildVersion == 20348)
+					{
+						strReturn = strReturn + " (Win2022Server)";
+					}
+					else if (osBuildVersion == 17763)
+					{
+						strReturn = strReturn + " (Windows 10 / Win2019Server)";
+					}
+					else if (osBuildVersion == 14393)
+					{
+						strReturn = strReturn + " (Windows 10 / Win2016Server)";
+					}
+					else
+					{
+						strReturn = strReturn + " (Windows 10)";
+					}
 				}
 			}
 
